When a child result fails, its error message is copied to the parent, but the parent keeps no record of which child it came from. A pose with several targets therefore shows a message that could belong to any of them, and a newer one silently overwrites it. A failed result should be able to say which result its current error came from, or that the error is its own. Code that copies a message from another result by hand should be able to state the origin too. Existing calls, messages and serialized output must stay as they are.

SetError marks a result as failed, stores the text in ErrorMessage and, when bubble is true and there is a Parent, calls SetError on that parent with the same text. The only thing that crosses to the parent is the string. The parent ends up with Success false and a message that reads as if it were its own, and the identity of the child is lost at that call, although the child is right there as the current instance.

The loss matters because the parent call passes replace as true, so the newest child message wins. With several failing children, a reader of the parent sees one text and has to compare it with every child's ErrorMessage to find its owner. That comparison is unreliable, since two children can fail with the same words. The information is cheap to keep at the moment of the call and impossible to recover with certainty later.

Take a parent with two children, where the first calls SetError("No signal") and the second calls SetError("Out of range"). Under the present lines the parent finishes with Success false and ErrorMessage "Out of range", and nothing more. Under the new lines those two values are the same, and the parent's ErrorSource is the second child. Each child reports itself as its own source, so the first child's failure is still attributed correctly when one looks at it directly.

I want a property on the base class rather than a prefix in the message. Putting the child's name into the text would alter what ErrorMessage returns, and that text is written out by the JSON converters, so it would leak into output that others may read. A reference to the result also says more than a name can, because names can be unset or repeated, and the caller can go on to inspect the source's own state.

The origin has to travel through SetError, so I give it one more optional parameter at the end, source, defaulting to null. Calls such as SetError(tr.ErrorMessage, false) compile unchanged and mean what they mean today: the error is attributed to the result on which the method is called. The alternative, a separate private method for the bubbling step, would hide the option from exactly that kind of caller, which copies a message from another result and could usefully say so.

When a source is given, I do not store it blindly. It may itself be carrying an error from further down, so I take source.ErrorSource when that is available and fall back to source otherwise. For example, suppose a plan calls SetError(pose.ErrorMessage, false, true, pose) and the pose got its message from a target. The plan then names the target, not the pose. A source that is not marked as failed has no ErrorSource, and in that case the source itself is recorded.

The getter needs a clear rule for every state. If Success is null or true there is no error, so it returns null. If Success is false and no other result was recorded, it returns the instance itself. That second case covers derived classes that set Success to false and ErrorMessage directly, which the documentation on Success explicitly allows. They get a sensible answer without having to know about the new property.

Two setters can make a recorded source stale. If someone assigns ErrorMessage directly after an error has bubbled in, the new text no longer comes from the child, so the ErrorMessage setter clears the record and the getter falls back to the instance. Likewise, setting Success to true or null ends the failure, so the Success setter clears the record. Otherwise a later direct assignment of false would bring back an unrelated child from an earlier failure.

The clearing in the ErrorMessage setter makes the order inside SetError important. The source must be stored after ErrorMessage is assigned, because storing it earlier would let the setter wipe it at once. The same order makes an odd call harmless: if a caller passes the instance itself as source, the record has just been cleared and Success is already false, so the lookup yields the instance. I note the order in a comment, since it is easy to break in a tidy-up.

On locking, SetError already calls the parent while holding its own lock, and I keep that shape. The extra read of ErrorSource takes the source's lock. In the ordinary bubbling case that source is the child whose lock the same thread already holds, so it simply re-enters. With an explicitly passed source a second lock is involved. The copying of text and the lookup of origin are then two separate reads, so a concurrent new failure on the source could slip between them, which I accept.

Serialization is the other thing to guard. A reference to another result must not end up in a saved report, where it would repeat a whole child or form a cycle through Parent. The converters write properties such as Success and ErrorMessage by name, so they probably ignore anything new, but I mark the property with JsonIgnore so that default serialization skips it as well. One point still to check is whether any code converts SetError to a delegate, since an optional parameter does not help there.

Tests should pin the two-child case above, including that ErrorMessage and Success on the parent match today's values. They should check that a local failure with bubble false names the instance and leaves the parent's source null, and that an explicit source carrying an inherited error resolves to the deeper result. They should also cover the two clearing rules: assigning ErrorMessage makes the instance its own source, and setting Success to null then false does not revive the old child. A final one should serialize a failed parent and confirm the new property is absent.

@@ -123,6 +123,7 @@
         /// this allows propogation of child success states up from low level children (such as point results) all the way up
         /// to the measurement plan level. A low level child, such as a point result, is not successful if a derived class sets 
         /// the <see cref="Success">Success</see> value to false and provides an <see cref="ErrorMessage">ErrorMessage</see> explaining the failure.
+        /// If the failure was passed on from another result, <see cref="ErrorSource">ErrorSource</see> returns the result it came from.
         /// null = No success determination has been made, true = result was successful, false = result is unsuccessful.
         /// </summary>
         public bool? Success 
@@ -140,6 +141,12 @@
                 {
                     ThrowIfFrozen();
                     _success = value;
+                    if (value != false)
+                    {
+                        // The recorded source belongs to a failure that no longer applies. Without
+                        // this, a later failure set directly would be blamed on an unrelated result.
+                        _errorSource = null;
+                    }
                 }
             }
         }
@@ -191,8 +198,10 @@
         /// <param name="msg">Error message to log for the result</param>
         /// <param name="bubble">propogate error message up to parent results. True by default, can be set to false to keep error local to this result, but that is not recommended.</param>
         /// <param name="replace">If an error message is already boxed up, whether or not to replace it with the current message</param>
+        /// <param name="source">Result the error message was taken from, or null if the error belongs to this result. If that result
+        /// was itself given its error by another one, the other one is recorded. See <see cref="ErrorSource">ErrorSource</see>.</param>
         /// <exception cref="System.Exception">If the result has already been marked as having a success state</exception>
-        public void SetError(string msg, bool bubble = true, bool replace = true)
+        public void SetError(string msg, bool bubble = true, bool replace = true, Result source = null)
         {
             lock (LockObj)
             {
@@ -211,13 +220,23 @@
                 }
                 Success = false;
                 ErrorMessage = msg;
+                // The source is stored after ErrorMessage, because the ErrorMessage setter clears it.
+                Result origin = this;
+                if (source != null)
+                {
+                    // The given result may only be passing on an error from further down, so its
+                    // own source is preferred. It has none if it is not marked as failed.
+                    origin = source.ErrorSource ?? source;
+                }
+                _errorSource = origin;
                 if (bubble && Parent != null)
                 {
                     // The parent is called with bubble false, so the error reaches only the
                     // immediate parent. A plan result therefore does not receive a target's error
                     // through a pose's SetError. The parent call uses replace true, so the newest
-                    // child message overwrites the parent's message.
-                    Parent.SetError(msg, false, true); // subsequent bubble calls up after this one shouldn't bubble, thus the 'false'
+                    // child message overwrites the parent's message. The origin goes along with the
+                    // message, so the parent can still tell which result it came from.
+                    Parent.SetError(msg, false, true, origin); // subsequent bubble calls up after this one shouldn't bubble, thus the 'false'
                 }
             }
         }
@@ -241,6 +260,33 @@
                 {
                     ThrowIfFrozen();
                     _errorMessage = value;
+                    // A message assigned directly belongs to this result. SetError records another
+                    // source afterwards if there is one.
+                    _errorSource = null;
+                }
+            }
+        }
+
+        private Result _errorSource;
+        /// <summary>
+        /// Gets the result that the current error came from. This is the result itself if the error is its own, or another
+        /// result if the error was passed on through <see cref="SetError">SetError</see>, such as a child whose error bubbled up.
+        /// Returns null unless <see cref="Success">Success</see> is false.
+        /// </summary>
+        [JsonIgnore]
+        public Result ErrorSource
+        {
+            get
+            {
+                lock (LockObj)
+                {
+                    if (_success != false)
+                    {
+                        return null;
+                    }
+                    // Nothing is recorded when Success and ErrorMessage were set directly, in which
+                    // case the failure is this result's own.
+                    return _errorSource ?? this;
                 }
             }
         }
